When close-to-tray is turned off and the user closes the main window, the window tears down its timers and services, but nothing records that it is closing. Fast-index change and status notifications can still queue UI updates, and cache invalidation can still queue an autocomplete warm-up. Updates queued just before shutdown also run afterwards without checking again. This late work touches a window that is closing and can restart timers that Closing has just stopped. Once the window commits to a real close, no new or already-queued UI work should run.

The window already has one flag meaning "stop doing UI work": `_exitRequested`. The fast-index Changed and Status handlers return early when it is set, and so does `InvalidateAllIndexedSearchCache` before it queues `WarmPathAutocompleteCacheAsync`. Today the flag is set by the session-ending handler and, probably, by the explicit exit path. `MainWindow_Closing` only reads it. If close-to-tray is off, a title-bar close goes straight into the full shutdown path while `_exitRequested` is still false.

That leaves two gaps. First, for the whole plain-close path, the guards guard nothing. A Changed event raised while Closing is stopping timers and disposing the fast index still passes the check, and it queues `UpdateFastSearchHealth` and `QueueLiveSearchRefresh` at Background priority. Those run after Closing has returned. `QueueLiveSearchRefresh` probably starts `_liveSearchRefreshTimer` again, even though Closing just stopped it. An invalidation at that point likewise queues an autocomplete warm-up on a window that is going away.

The second gap exists even when the flag is set correctly. The check happens only when the event is raised. `BeginInvoke` defers the work, so an event raised a moment before shutdown has already passed the check, and its queued action runs afterwards with no second look. The Status handler goes further and passes the method group `UpdateFastSearchHealth` directly, so it has no place to check at all. The queued warm-up in `InvalidateAllIndexedSearchCache` has the same window between queueing and running.

I fix both gaps around the existing flag instead of adding a second "closing" flag. Every guard that matters already reads `_exitRequested`, and the header comment describes it as shared state. A separate flag would force every check to read two fields, and any guard that forgets the second field brings the bug back. I set the flag in `MainWindow_Closing` right after the close-to-tray branch and before the timers stop. At that point the close is certain. Closing only cancels in the tray branch, which returns before this point, so setting the flag there cannot leave a hidden, still-running window marked as exiting. The tray condition reads the flag before it is set, so whether a close hides to the tray is unchanged.

For the deferred work, each queued action checks `_exitRequested` again when it runs. The Status handler gets a lambda in place of the method group so it can do this. The warm-up queued from invalidation becomes a `Func<Task>` that returns `Task.CompletedTask` when the flag is set, and otherwise returns the warm-up task as before. The raise-time checks stay in place, so nothing is queued at all once shutdown has begun. The run-time checks only catch the work that slipped in just before.

Example one: close-to-tray is off, and the user clicks the close button while the NTFS index is reporting changes. Today a Changed event raised during Closing sees `_exitRequested == false` and queues a refresh. After Closing returns, that refresh updates the health display and probably restarts `_liveSearchRefreshTimer`. With the fix, the flag is true before the timers stop, so a later event queues nothing. An action that was queued just before returns at once when it runs.

Example two: the cache is invalidated, and the warm-up is queued while the flag is still false. The user then closes the window. Today the warm-up still runs and reads the saved indexes of a closed window. With the fix, the queued delegate sees the flag and completes without doing anything.

Nothing else changes. `InvalidateAllIndexedSearchCache` already folds `!_exitRequested` into `wasActive`, so search refreshes during shutdown stay suppressed as before. `EnsureAllIndexedSearchSnapshotAsync` is already covered, because Closing cancels `_allIndexedLoadCts` and a cancelled load is never cached. I also update the header comment, since Closing now writes the flag too. A test should close a window with close-to-tray off, raise a fast-index Changed event both before and after Closing, and pump the dispatcher. It should assert that the live search refresh timer stays stopped and that no warm-up runs. A close-to-tray close should still hide the window and leave the flag false.

@@ -6,7 +6,8 @@
  * disposes the remaining services. Quick Search over all indexed locations uses one cached
  * snapshot that is loaded in the background; a generation counter keeps a load that finishes after
  * an invalidation from being cached. `_exitRequested` is shared state: the session-ending handler
- * sets it, and Closing, the fast-index handlers and cache invalidation read it.
+ * sets it, Closing sets it once it commits to a real close, and Closing, the fast-index handlers
+ * (both when raised and when their queued work runs) and cache invalidation read it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,10 +148,13 @@
             // handler never touches controls on the thread that raised the event.
             _fastNtfsIndex.Changed += (_, _) =>
             {
-                // After exit has been requested, no more UI work is queued.
+                // After exit has been requested, no more UI work is queued. Work queued just
+                // before that checks again when it runs, because Closing may have stopped the
+                // timers in between.
                 if (_exitRequested) return;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (_exitRequested) return;
                     UpdateFastSearchHealth();
                     QueueLiveSearchRefresh();
                 }), DispatcherPriority.Background);
@@ -158,7 +162,11 @@
             _fastNtfsIndex.Status += (_, _) =>
             {
                 if (_exitRequested) return;
-                Dispatcher.BeginInvoke(new Action(UpdateFastSearchHealth), DispatcherPriority.Background);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_exitRequested) return;
+                    UpdateFastSearchHealth();
+                }), DispatcherPriority.Background);
             };
         _liveIndexMonitor.IndexUpdated += LiveIndexMonitor_IndexUpdated;
         _liveIndexMonitor.BulkIndexUpdated += LiveIndexMonitor_BulkIndexUpdated;
@@ -228,6 +236,11 @@
             HideToTray();
             return;
         }
+
+        // From here on the window really closes. Marking exit as requested makes the fast-index
+        // handlers and cache invalidation stop queuing UI work, also when the close came from the
+        // title bar with close-to-tray turned off.
+        _exitRequested = true;
 
         // Timers are stopped before tokens are cancelled, so no tick can start new work after
         // cancellation.
@@ -496,8 +509,10 @@
         _pathAutocomplete.InvalidateCaches();
         if (wasActive && !string.IsNullOrWhiteSpace(SearchTextBox.Text))
             QueueLiveSearchRefresh();
+        // The warm-up runs later at Background priority, so it checks again in case the window
+        // started closing after it was queued.
         if (!_exitRequested)
-            Dispatcher.BeginInvoke(new Func<Task>(WarmPathAutocompleteCacheAsync), DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Func<Task>(() => _exitRequested ? Task.CompletedTask : WarmPathAutocompleteCacheAsync()), DispatcherPriority.Background);
     }
 
     private Task EnterAllIndexedSearchModeAsync()
